When the stored document part or the source package's entry is valid but has no place for the palette, `DocumentPartWriter` writes it without any palette entries and gives no sign of it. The workbook's own colours are then missing from the output. Callers need a way to insist on the palette: a `RequirePaletteNode` property, off by default, that makes `Write` pass over such a document and go on to the next source in the existing order, with the built-in document as the last resort. Callers that leave it off must get what they get today.

`Write` picks one source for the tree and then commits to it. If `aekg` holds bytes, those bytes are parsed and nothing else is considered. Only when `data` is null does the code look at the source package, and only when reuse is not possible either does it parse the bytes from `ResourceLoader.byrb()`. The choice depends on which source exists, never on what the parsed tree contains.

The content matters later, in `UpdateDocument`. It looks for an outer child of the header, and the palette entries are written only when that child is found. The comment there says so plainly: if the outer child is absent, no palette entries are written at all. The tree is still sent to the writer, so the caller gets a part without the workbook's palette and has no way to tell.

There is a second level to this. Below the outer child, `UpdateDocument` looks up an inner node, calls `kjg()` on it and passes it to `WriteEntries`, with no check in between. `FindChildNode` evidently returns null for a missing child, since the outer result is compared with null. A tree that has the outer child but lacks the inner one therefore probably ends in a `NullReferenceException`. Both cases mean that the chosen document has no place for the palette.

What I want is an opt-in rule: a tree without that place does not count as a usable source, and `Write` moves on to the next one. I make it a boolean property, `RequirePaletteNode`, which is false unless set. `PictureRecord` creates a writer with one constructor argument and calls `Write` on it directly. With both constructors as they are and the property off, that call still compiles and takes the first source that exists. `BiffRecordReader` uses only the static `BuildDefaultContent`, which this does not concern.

I considered making this the behaviour for everyone. A stored document without a palette may be deliberate, though, and replacing it with the next source also discards everything else that the stored document contains. That is a trade a caller should choose. Throwing an exception from `UpdateDocument` would at least make the loss noticeable, but the caller would still have no usable part.

Another possibility is to create the missing nodes in the loaded tree. I decide against it because the writer knows nothing about what else belongs under the outer child or where the child must stand among its siblings. An outer element holding only the palette could easily be an incomplete document. The built-in document is presumably complete, so falling back to it is the safer way to get a valid part.

When stored bytes are passed over, I go to the source package next and not straight to the built-in bytes. This keeps the order that the header comment already documents, and the package entry is more likely to keep the rest of the workbook's document than a generic one. `CanReuseSource` still decides whether the package may be used, so a workbook for which reuse is refused goes on to the built-in bytes. Whether `aeke` is set whenever `aekg` is filled still has to be checked; if it is, the package step is simply skipped in that case.

The present shape of `Write` does not allow this, because the stored bytes sit in the `else` branch after the other two sources. I parse them first, and I let the later steps depend on a helper, `HasUsableArchive`, instead of on `data`. The helper returns false when no tree is loaded. It returns true for any loaded tree while the property is off, and with the property on it asks for both the outer and the inner node. With the property off, the order therefore comes out the same: stored bytes win if they exist, then the package, then the built-in bytes.

One detail is easy to miss. `archive` is a field, and `HasUsableArchive` reads it, so a second call to `Write` on the same instance would find the tree of the first call and take it for a loaded source. Today every branch assigns the field, so that cannot happen. I set `archive` to null before the first source is tried, which keeps repeated calls independent of each other.

The two node lookups would otherwise exist twice, once for the check and once for the update, and they could drift apart. I move each into a small helper, `FindPaletteParent` and `FindPaletteNode`, and `UpdateDocument` uses the same two. I keep them separate on purpose. A single helper returning null for either missing level would make the default mode silently skip a missing inner node where it now fails, and that is a different result that nobody has asked for.

Take a workbook whose `aekg` holds a document without the outer child, and for which `CanReuseSource()` returns false. Today `data` is not null, the stored tree is loaded, `parent` is null in `UpdateDocument`, and the part is written with no palette entries. With the property off, exactly that still happens. With it on, `HasUsableArchive()` returns false after the stored bytes and again after the skipped package step, so the tree from `ResourceLoader.byrb()` is loaded. Provided that this tree has both nodes, `WriteEntries` fills the inner one.

As a second case, take `aekg` as null and a reusable package entry that has the outer child but not the inner node. Today `parent` is set, `target` is null, and the `kjg()` call fails. With the property on, the package tree is rejected because only one of the two lookups succeeds, and the built-in tree is used. If the package entry has both nodes, it is accepted in either mode and the built-in bytes are never parsed.

The built-in tree is not tested before it is accepted, because nothing follows it. If it lacked the outer child, the part would go out without palette entries, as it does today, and the comments have to say that rather than promise more. A parse error is not a reason to fall back either: bytes that cannot be parsed throw in both modes. The property is about a valid document with no place for the palette, and hiding a damaged one behind the same switch would be misleading. The stored stream and the package stream are still closed in `finally`.

A test should first pin the default: stored bytes without the outer child are written without palette entries while the property is off. With the property on, it should cover stored bytes lacking the outer child, stored bytes lacking only the inner node, and a package entry that is passed over in favour of the built-in bytes. A stored document with both nodes must still win over the package in both modes. Finally, calling `Write` twice on one instance, with `aekg` changed in between, should show that the second output comes from the new bytes.

@@ -2,7 +2,9 @@
  * Writes one workbook part by loading a node tree into an ArchiveBuilder, filling it from the
  * workbook's palette state and streaming it to a MarkupWriter. Write chooses the source in this
  * order: bytes stored in the palette state, then the matching entry of the source package when
- * CanReuseSource allows, then bytes from ResourceLoader. UpdateDocument then edits the tree
+ * CanReuseSource allows, then bytes from ResourceLoader. When RequirePaletteNode is set, a stored
+ * or package tree without a node for the palette entries is passed over in favour of the next
+ * source. UpdateDocument then edits the tree
  * through WriteEntries and WriteSeries, which create every node with the archive's factory
  * methods. The archive field is assigned only in Write, so the helpers work only when called from
  * it.
@@ -25,6 +27,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ArchiveBuilder archive;
 
+    /// <summary>
+    /// When true, Write accepts the stored bytes or the package entry only if the parsed tree has
+    /// the node that takes the palette entries, and otherwise goes on to the next source. The
+    /// built-in bytes are the last source and are used without this check. When false, which is
+    /// the default, the first source that exists is used whatever its tree contains.
+    /// </summary>
+    internal bool RequirePaletteNode { get; set; }
+
     internal DocumentPartWriter(BuildContext buildContext)
     {
         context = buildContext;
@@ -43,9 +53,25 @@
         {
             return;
         }
-        // Bytes stored in aekg take priority over every other source.
+        // The field is cleared first, so that a second call does not take the tree of an earlier
+        // one for a loaded source.
+        archive = null;
+        // Bytes stored in aekg take priority over every other source. They are passed over only
+        // when RequirePaletteNode is set and their tree has no node for the palette entries.
         byte[] data = workbook.GetPaletteState().aekg;
-        if (data == null)
+        if (data != null)
+        {
+            MemoryStream memoryStream = new MemoryStream(data);
+            try
+            {
+                archive = NodeLookup.ParseStreamDefault(memoryStream);
+            }
+            finally
+            {
+                memoryStream.Dispose();
+            }
+        }
+        if (!HasUsableArchive())
         {
             // Reuse needs a context with bbbh. The stream for the entry found through aqef is
             // closed in finally, even if parsing throws.
@@ -62,23 +88,12 @@
                     stream.Close();
                 }
             }
-            else
-            {
-                // This is the fallback when there are no stored bytes and reuse is not possible.
+            if (!HasUsableArchive())
+            {
+                // This is the fallback when there are no stored bytes and reuse is not possible, or
+                // when RequirePaletteNode has ruled out every tree loaded so far.
                 byte[] buffer = ResourceLoader.byrb();
                 archive = NodeLookup.ParseStreamDefault(new MemoryStream(buffer));
-            }
-        }
-        else
-        {
-            MemoryStream memoryStream = new MemoryStream(data);
-            try
-            {
-                archive = NodeLookup.ParseStreamDefault(memoryStream);
-            }
-            finally
-            {
-                memoryStream.Dispose();
             }
         }
         // The tree is edited before any output, and thk(true) and thk() enclose the archive's own
@@ -87,6 +102,41 @@
         writer.thk(true);
         archive.WriteTo(writer);
         writer.thk();
+    }
+
+    /// <summary>
+    /// Decides whether the tree loaded so far can be written, or whether Write has to go on to the
+    /// next source.
+    /// </summary>
+    private bool HasUsableArchive()
+    {
+        if (archive == null)
+        {
+            return false;
+        }
+        if (!RequirePaletteNode)
+        {
+            return true;
+        }
+        // Both levels are required, because UpdateDocument writes the entries into the inner node.
+        ElementNode5 parent = FindPaletteParent();
+        return parent != null && FindPaletteNode(parent) != null;
+    }
+
+    /// <summary>
+    /// Finds the outer child of the header that encloses the palette node.
+    /// </summary>
+    private ElementNode5 FindPaletteParent()
+    {
+        return NodeLookup.FindChildNode(archive.GetHeader(), StringPool.Lookup(-187975291));
+    }
+
+    /// <summary>
+    /// Finds the inner node that takes the palette entries.
+    /// </summary>
+    private static ElementNode5 FindPaletteNode(ElementNode5 parent)
+    {
+        return NodeLookup.FindChildNode(parent, StringPool.Lookup(-187975279));
     }
 
     private bool CanReuseSource()
@@ -138,11 +188,12 @@
                 entry.bwun = context.bbck.nvr();
             }
         }
-        // If this outer child is absent, no palette entries are written at all.
-        ElementNode5 parent = NodeLookup.FindChildNode(archive.GetHeader(), StringPool.Lookup(-187975291));
+        // If this outer child is absent, no palette entries are written at all. With
+        // RequirePaletteNode set, that can happen only when the built-in bytes lack it as well.
+        ElementNode5 parent = FindPaletteParent();
         if (parent != null)
         {
-            ElementNode5 target = NodeLookup.FindChildNode(parent, StringPool.Lookup(-187975279));
+            ElementNode5 target = FindPaletteNode(parent);
             target.kjg();
             WriteEntries(target);
         }
